Tidy up how entity loading sets up sounds. The fallback names for the eight entity sounds are spelled out as eight near-identical condition blocks. The five sounds that draw on both unit voices and effects are collected in two separate groups, which only work if they stay in the right order. Adding or adjusting a sound means touching several distant spots, and a missed one silently loses files. Make each sound's fallback and each sound's file collection readable in one spot. Names, suffixes, categories and the order of files in each list must stay exactly as today.

The sound setup in LoadFromTable does two jobs. It first makes sure each sound except the infection sound has a name, falling back to the ID plus a suffix when the table gave none. Then it turns those names into lists of files. Both jobs are simple, but each is written in a way that hides how simple it is.

The fallback part is eight blocks of four lines, all of the same shape: check whether a name is null or empty and, if so, assign ID plus a suffix. The only information in each block is the property and its suffix, such as SoundOnCreation with "_yes" or SoundOnPick with "_gather". Those pairs are the thing a maintainer wants to scan, because the suffix often does not match the property name, and they are spread over 32 lines. One conditional assignment per sound puts the eight pairs directly under each other.

The collection part has a more real weakness. SoundsOnCreation, SoundsOnDie, SoundsOnSelected, SoundsOnCommandGeneric and SoundsOnCommandAttack are first filled from ZXSoundCategory.UnitVoices. Only further down, after the desertion, pick and infection handling, are the ZXSoundCategory.Effects files appended to them. The present comment has to warn that the two groups must keep their order. If someone adds a sixth sound of this kind and forgets the second group, nothing fails; the effect files are simply absent. If someone moves the appends up, they hit a null list on a fresh instance.

The cause is that "voices followed by effects" is a single idea with no single place in the code. I give it one: a small private static method, GetVoiceAndEffectFiles, which takes a sound name, fetches the voice files, appends the effect files and returns the list. Each of the five properties is then assigned once, already complete. The ordering warning is no longer needed, because the order lives inside the method and no caller can get it wrong. The explanatory comment above the assignments says the effects are appended below, so it needs rewording too.

For the fallbacks I considered the null-coalescing operator, which would be shorter still, but it is wrong here: the current test is string.IsNullOrEmpty, so an empty string also gets the default, and ?? would let it through. I also considered a loop over property names and suffixes, but that needs reflection or a table of delegates, which is heavier than eight plain lines. A conditional expression with the same IsNullOrEmpty test keeps the rule exactly and stays easy to search for by property name.

Take an ID of Soldier with an empty SoundOnDie. Today the block for that name assigns "Soldier_die"; with the conditional expression the result is also "Soldier_die". If the table supplies "Guard_die" instead, today the block is skipped and the name stays "Guard_die"; afterwards the property is assigned its own value, which is again "Guard_die". A null behaves like an empty string in both forms. A name holding only a space is not empty, so it is kept in both forms, and I deliberately do not tighten that.

For the files, suppose the voice lookup for "Soldier_die" gives one entry, a, and the effects lookup gives one entry, b. Today SoundsOnDie holds a alone for a while and becomes a, b once the later group runs. Afterwards it is assigned a, b straight away. When one category has no match and returns an empty list, the result is just the other category's files, as now. The order of voices before effects matters to keep, since code that plays a sound by index would otherwise pick a different one.

One thing does shift: the effects lookup for a name now happens right after its voice lookup, instead of after all the voice lookups and the infection sound. That is harmless as long as SoundManager.GetSoundFiles returns a fresh list per call, which it probably does, since the present code already appends to what it returns. It is still worth checking, because a shared list would make the timing of the appends matter when two sounds carry the same name. I keep AddRange on the returned list and do not build a new one, so that the way the list is used does not change.

The remaining sounds stay as they are on purpose. SoundsOnDestroy reads only effects, SoundsOnDesertion and SoundsOnPick read only unit voices, and SoundsOnInfection is assigned only when an infection sound is named. Sending any of them through the new method would add files they do not have today, so the distinction between the one-category and two-category sounds has to remain visible in the assignments.

A test should load one entity with blank sound columns and check all eight fallback names, including the suffixes that are easy to mistype, such as "_yes", "_deserted" and "_gather". A second entity with explicit names should show that they survive loading. For the lists, a sound present in both categories should give voices first and then effects, without duplicates, while the desertion and pick lists should contain no effect files.

@@ -337,38 +337,14 @@
 
                 // This runs after the column read, so names from the table win. Only empty ones
                 // fall back to the ID plus a suffix, e.g. an ID of Soldier gives Soldier_destroy.
-                if (string.IsNullOrEmpty(SoundOnDestroy) == true)
-                {
-                    SoundOnDestroy = ID + "_destroy";
-                }
-                if (string.IsNullOrEmpty(SoundOnDie) == true)
-                {
-                    SoundOnDie = ID + "_die";
-                }
-                if (string.IsNullOrEmpty(SoundOnCreation) == true)
-                {
-                    SoundOnCreation = ID + "_yes";
-                }
-                if (string.IsNullOrEmpty(SoundOnSelected) == true)
-                {
-                    SoundOnSelected = ID + "_select";
-                }
-                if (string.IsNullOrEmpty(SoundOnCommandGeneric) == true)
-                {
-                    SoundOnCommandGeneric = ID + "_command";
-                }
-                if (string.IsNullOrEmpty(SoundOnCommandAttack) == true)
-                {
-                    SoundOnCommandAttack = ID + "_attack";
-                }
-                if (string.IsNullOrEmpty(SoundOnDesertion) == true)
-                {
-                    SoundOnDesertion = ID + "_deserted";
-                }
-                if (string.IsNullOrEmpty(SoundOnPick) == true)
-                {
-                    SoundOnPick = ID + "_gather";
-                }
+                SoundOnDestroy = string.IsNullOrEmpty(SoundOnDestroy) ? ID + "_destroy" : SoundOnDestroy;
+                SoundOnDie = string.IsNullOrEmpty(SoundOnDie) ? ID + "_die" : SoundOnDie;
+                SoundOnCreation = string.IsNullOrEmpty(SoundOnCreation) ? ID + "_yes" : SoundOnCreation;
+                SoundOnSelected = string.IsNullOrEmpty(SoundOnSelected) ? ID + "_select" : SoundOnSelected;
+                SoundOnCommandGeneric = string.IsNullOrEmpty(SoundOnCommandGeneric) ? ID + "_command" : SoundOnCommandGeneric;
+                SoundOnCommandAttack = string.IsNullOrEmpty(SoundOnCommandAttack) ? ID + "_attack" : SoundOnCommandAttack;
+                SoundOnDesertion = string.IsNullOrEmpty(SoundOnDesertion) ? ID + "_deserted" : SoundOnDesertion;
+                SoundOnPick = string.IsNullOrEmpty(SoundOnPick) ? ID + "_gather" : SoundOnPick;
 
                 // Gives the first image in the entity portraits category whose name equals the ID,
                 // or null when there is none.
@@ -376,13 +352,13 @@
 
                 // Destroy sounds come only from effects, and desertion and pick sounds only from
                 // unit voices. Die, creation, selected, generic command and attack sounds start
-                // from unit voices and get matching effect files appended below.
+                // from unit voices and are followed by the matching effect files.
                 SoundsOnDestroy = SoundManager.GetSoundFiles(ZXSoundCategory.Effects, SoundOnDestroy);
-                SoundsOnCreation = SoundManager.GetSoundFiles(ZXSoundCategory.UnitVoices, SoundOnCreation);
-                SoundsOnDie = SoundManager.GetSoundFiles(ZXSoundCategory.UnitVoices, SoundOnDie);
-                SoundsOnSelected = SoundManager.GetSoundFiles(ZXSoundCategory.UnitVoices, SoundOnSelected);
-                SoundsOnCommandGeneric = SoundManager.GetSoundFiles(ZXSoundCategory.UnitVoices, SoundOnCommandGeneric);
-                SoundsOnCommandAttack = SoundManager.GetSoundFiles(ZXSoundCategory.UnitVoices, SoundOnCommandAttack);
+                SoundsOnCreation = GetVoiceAndEffectFiles(SoundOnCreation);
+                SoundsOnDie = GetVoiceAndEffectFiles(SoundOnDie);
+                SoundsOnSelected = GetVoiceAndEffectFiles(SoundOnSelected);
+                SoundsOnCommandGeneric = GetVoiceAndEffectFiles(SoundOnCommandGeneric);
+                SoundsOnCommandAttack = GetVoiceAndEffectFiles(SoundOnCommandAttack);
                 SoundsOnDesertion = SoundManager.GetSoundFiles(ZXSoundCategory.UnitVoices, SoundOnDesertion);
                 SoundsOnPick = SoundManager.GetSoundFiles(ZXSoundCategory.UnitVoices, SoundOnPick);
                 // With no infection sound named, SoundsOnInfection is not assigned and keeps its
@@ -391,13 +367,6 @@
                 {
                     SoundsOnInfection = SoundManager.GetSoundFiles(ZXSoundCategory.Effects, SoundOnInfection);
                 }
-                // These appends rely on the lists assigned just above, so the two groups must stay
-                // in this order.
-                SoundsOnDie.AddRange(SoundManager.GetSoundFiles(ZXSoundCategory.Effects, SoundOnDie));
-                SoundsOnCreation.AddRange(SoundManager.GetSoundFiles(ZXSoundCategory.Effects, SoundOnCreation));
-                SoundsOnSelected.AddRange(SoundManager.GetSoundFiles(ZXSoundCategory.Effects, SoundOnSelected));
-                SoundsOnCommandGeneric.AddRange(SoundManager.GetSoundFiles(ZXSoundCategory.Effects, SoundOnCommandGeneric));
-                SoundsOnCommandAttack.AddRange(SoundManager.GetSoundFiles(ZXSoundCategory.Effects, SoundOnCommandAttack));
 
                 // Computed once from the loaded Height. Setting Height later does not update it.
                 HeightDiv2 = Height / 2;
@@ -412,5 +381,15 @@
                 GameMain.BindLocalizedProperties(ZXDefaultParams.WordEntity, ID, this);
             }
         }
+
+        /// <summary>
+        /// Collects the files of one sound name, unit voices first and effects after them.
+        /// </summary>
+        private static List<string> GetVoiceAndEffectFiles(string soundName)
+        {
+            List<string> files = SoundManager.GetSoundFiles(ZXSoundCategory.UnitVoices, soundName);
+            files.AddRange(SoundManager.GetSoundFiles(ZXSoundCategory.Effects, soundName));
+            return files;
+        }
     }
 }
